Six of the gRPC handlers in the service manager (device info, enabling and disabling on-behalf registration, dev mode, and enabling and disabling user interaction monitoring) all wrap their config change in the same save, reply and failure handling. Each copy logs the error and builds a reply with Success and Message by hand. Any change to how these handlers save or report has to be made six times, and the copies can drift apart. The handlers should share that handling while keeping every reply, message and saved result exactly as it is today.

Most handlers in this class follow one shape. They log the call, then run a try block that changes something on Service.GlobalConfig, call Service.GlobalConfig.Save(), and return Task.FromResult with a response that has Success = true and Message = "OK". A catch for System.Exception logs e.Message through Logger.Log.Error and returns the same response type with Success = false and Message = e.Message. UpdateDeviceInfo, EnableOBR, DisableOBR, SetDevMode, EnableUserInteractionMonitoring and DisableUserInteractionMonitoring repeat this shape almost word for word. The only differences are the body of the change and the generated response class.

The repetition exists because each handler has its own response type: UpdateDeviceInfoResponse, EnableOBRResponse and so on. These are generated message classes with no shared base that exposes Success and Message, so nobody folded the common part into a method. That is a weak reason for the copies. The part that varies is small and can be passed in as a value.

I plan a private static generic method, SaveConfig<T>, that takes two arguments. The first is an Action that applies the config change. The second is a Func<bool, string, T> that builds the reply from a success flag and a message. The method holds the one try/catch: run the action, Save, return the reply built from (true, "OK"), and on any exception log e.Message and return the reply built from (false, e.Message). Each handler keeps its Logger.Log.Info line and then returns SaveConfig with its own body as a statement lambda and a small lambda such as (success, message) => new DisableOBRResponse { Success = success, Message = message }. C# infers T from that lambda's return type, so the call sites need no explicit type argument. Action and Func come from System, which the file already imports.

I considered other routes. One is to bring DisableDriver and EnableDriver under the same helper. They differ in ways that matter. Save runs only when Service.Driver.Disable() or Enable() returns true, the false branch has its own failure message, and DisableDriver's catch does not log at all. Forcing them through the helper would either change that behaviour or need extra parameters that would make the helper harder to read than the code it replaces, so I leave them alone. GetConfig never saves and returns an empty response on failure, so it does not fit either. A second route is an interface over the response types, added through partial classes. That would touch generated code and add more surface than two lambdas do.

The order of operations inside the helper is exactly what each handler does now. The change runs first, then Save, then the success reply. Any exception from the change or from Save skips the rest and yields the failure reply with the exception text. Replies keep the same types, the same "OK" text and the same e.Message text. Nothing about the gRPC contract or the saved XML changes.

One edge case needs attention: partial mutation before a throw. In EnableUserInteractionMonitoring, Status is set to Enabled before uint.Parse runs. With MaxAllowedUserIdleTime = "abc", the present code leaves Status as Enabled in memory, throws FormatException, skips Save and replies with Success = false and the parse error text. Under the helper, the lambda sets Status, uint.Parse throws inside the helper's try, Save is skipped, and the reply is identical. The in-memory Status is still Enabled, exactly as before. With "30000", both versions set Status, store 30000, save, and reply Success = true, Message = "OK". The comment in that handler says "the catch replies with failure". That is now done by SaveConfig, so I reword the comment to keep it accurate.

A second example is DisableOBR with a working config. Today it sets OBR to null, saves and replies Success = true, Message = "OK". Under the helper the lambda sets OBR to null, and SaveConfig saves and builds the same reply through the DisableOBRResponse factory. If Save threw, both versions would log the message and reply Success = false with that message, while OBR stays null in memory.

In UpdateDeviceInfo, the if/else on request.DeviceID == "null" moves into the lambda unchanged. It keeps its comments, including the note that PairedAt is the local time at the call. Because the lambda captures request, it sees the same values the handler did. The monitoring handlers keep their remark about the settings section being assumed present. A null section still throws a NullReferenceException inside the helper's try and is reported as a failure, as now.

The body of each handler stays at the same indentation inside the lambda braces, so the meaningful lines keep their shape and only the frame around them changes. The handlers are instance overrides called by the gRPC runtime. Service only constructs GrpcService with a port and calls Start, so nothing outside this class is affected. I place the helper after Start so it sits before all of its users.

For tests, I would pin down that each of the six handlers still returns Success = true and Message = "OK" on a normal call and persists the expected config. I would also check that EnableUserInteractionMonitoring with "abc" and with "-5" returns Success = false, carries the exception message, and leaves the saved file unchanged. A test where Save fails would confirm the failure reply comes back for every handler rather than an exception escaping to the gRPC layer.

@@ -26,6 +26,24 @@
             Logger.Log.Info("gRPC server started.");
         }
 
+        // Applies a config change and saves it. On success the reply is built from (true, "OK");
+        // if the change or the save throws, the message is logged and the reply is built from
+        // (false, message) and Save is skipped.
+        private static System.Threading.Tasks.Task<T> SaveConfig<T>(Action update, Func<bool, string, T> respond)
+        {
+            try
+            {
+                update();
+                Service.GlobalConfig.Save();
+                return System.Threading.Tasks.Task.FromResult(respond(true, "OK"));
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log.Error(e.Message);
+                return System.Threading.Tasks.Task.FromResult(respond(false, e.Message));
+            }
+        }
+
         public override System.Threading.Tasks.Task<DriverStatusResponse> DisableDriver(EmptyRequest request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: DisableDriver");
@@ -80,7 +98,7 @@
         public override System.Threading.Tasks.Task<UpdateDeviceInfoResponse> UpdateDeviceInfo(Device request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: UpdateDeviceInfo");
-            try
+            return SaveConfig(() =>
             {
                 // The literal string "null" is the unpair signal. An empty DeviceID does not match
                 // it and is stored as a device.
@@ -100,14 +118,7 @@
                         PairedAt = DateTime.Now
                     };
                 }
-                Service.GlobalConfig.Save();
-                return System.Threading.Tasks.Task.FromResult(new UpdateDeviceInfoResponse { Success = true, Message = "OK" });
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error(e.Message);
-                return System.Threading.Tasks.Task.FromResult(new UpdateDeviceInfoResponse { Success = false, Message = e.Message });
-            }
+            }, (success, message) => new UpdateDeviceInfoResponse { Success = success, Message = message });
         }
 
         public override System.Threading.Tasks.Task<ConfigResponse> GetConfig(EmptyRequest request, Grpc.Core.ServerCallContext context)
@@ -189,7 +200,7 @@
         public override System.Threading.Tasks.Task<EnableOBRResponse> EnableOBR(EnableOBRRequest request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: EnableOBR");
-            try
+            return SaveConfig(() =>
             {
                 // A new object replaces any previous one, so RefreshToken, which the request does
                 // not carry, ends up null.
@@ -199,38 +210,24 @@
                     UserName = request.Username,
                     ActivatedAt = DateTime.Now
                 };
-                Service.GlobalConfig.Save();
-                return System.Threading.Tasks.Task.FromResult(new EnableOBRResponse { Success = true, Message = "OK" });
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error(e.Message);
-                return System.Threading.Tasks.Task.FromResult(new EnableOBRResponse { Success = false, Message = e.Message });
-            }
+            }, (success, message) => new EnableOBRResponse { Success = success, Message = message });
         }
 
         public override System.Threading.Tasks.Task<DisableOBRResponse> DisableOBR(EmptyRequest request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: DisableOBR");
-            try
+            return SaveConfig(() =>
             {
                 // A null OBR is left out of the XML on the next Save, so the section disappears
                 // from the file.
                 Service.GlobalConfig.OBR = null;
-                Service.GlobalConfig.Save();
-                return System.Threading.Tasks.Task.FromResult(new DisableOBRResponse { Success = true, Message = "OK" });
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error(e.Message);
-                return System.Threading.Tasks.Task.FromResult(new DisableOBRResponse { Success = false, Message = e.Message });
-            }
+            }, (success, message) => new DisableOBRResponse { Success = success, Message = message });
         }
 
         public override System.Threading.Tasks.Task<DevModeResponse> SetDevMode(DevModeRequest request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: SetDevMode");
-            try
+            return SaveConfig(() =>
             {
                 // Service.InitConfig uses Dev.ServerAddress in place of its built-in address, so
                 // this setting redirects the next token request made at start-up.
@@ -239,55 +236,34 @@
                     ServerAddress = request.ServerAddress,
                     Offline = request.Offline
                 };
-                Service.GlobalConfig.Save();
-                return System.Threading.Tasks.Task.FromResult(new DevModeResponse { Success = true, Message = "OK" });
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error(e.Message);
-                return System.Threading.Tasks.Task.FromResult(new DevModeResponse { Success = false, Message = e.Message });
-            }
+            }, (success, message) => new DevModeResponse { Success = success, Message = message });
         }
 
         public override System.Threading.Tasks.Task<EnableUserInteractionMonitoringResponse> EnableUserInteractionMonitoring(EnableUserInteractionMonitoringRequest request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: EnableUserInteractionMonitoring");
-            try
+            return SaveConfig(() =>
             {
                 // Both monitoring handlers assume the section exists, as Service.Init ensures. If
                 // it is null, the exception is reported as a failure.
                 Service.GlobalConfig.UserInteractionMonitoringSettings.Status = Config.UserInteractionMonitoringStastus.Enabled;
                 // uint.Parse accepts only a non-negative integer. For example, "30000" gives
                 // 30000; "abc" throws FormatException; "-5" or anything above 4294967295 throws
-                // OverflowException. In each failing case the catch replies with failure and Save
+                // OverflowException. In each failing case SaveConfig replies with failure and Save
                 // is skipped.
                 Service.GlobalConfig.UserInteractionMonitoringSettings.MaxAllowedUserIdleTime = uint.Parse(request.MaxAllowedUserIdleTime);
-                Service.GlobalConfig.Save();
-                return System.Threading.Tasks.Task.FromResult(new EnableUserInteractionMonitoringResponse { Success = true, Message = "OK" });
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error(e.Message);
-                return System.Threading.Tasks.Task.FromResult(new EnableUserInteractionMonitoringResponse { Success = false, Message = e.Message });
-            }
+            }, (success, message) => new EnableUserInteractionMonitoringResponse { Success = success, Message = message });
         }
 
         public override System.Threading.Tasks.Task<DisableUserInteractionMonitoringResponse> DisableUserInteractionMonitoring(DisableUserInteractionMonitoringRequest request, Grpc.Core.ServerCallContext context)
         {
             Logger.Log.Info("gRPC task executed: DisableUserInteractionMonitoring");
-            try
+            return SaveConfig(() =>
             {
                 // Only the status changes; the stored idle time is kept and still shows in
                 // GetConfig.
                 Service.GlobalConfig.UserInteractionMonitoringSettings.Status = Config.UserInteractionMonitoringStastus.Disabled;
-                Service.GlobalConfig.Save();
-                return System.Threading.Tasks.Task.FromResult(new DisableUserInteractionMonitoringResponse { Success = true, Message = "OK" });
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error(e.Message);
-                return System.Threading.Tasks.Task.FromResult(new DisableUserInteractionMonitoringResponse { Success = false, Message = e.Message });
-            }
+            }, (success, message) => new DisableUserInteractionMonitoringResponse { Success = success, Message = message });
         }
     }
 }
